When Microsoft Graph answers with an error while an emails folder is being looked up or created for a single channel, the whole Teams discovery run often ends. No collection file is written, and every location already found is lost. One locked or briefly failing channel should cost only that channel. It should be counted among the access-denied or other errors, logged with its team, channel and error code, and left out, while all other channels and teams still reach the file. Runs without such errors should produce the same locations as today.

The collection file is written once, after every team has been handled, and the comment next to that write says plainly that an earlier failure leaves no partial output. That is acceptable for a failure that makes the whole run meaningless, but it makes every unguarded Graph request inside the team loop very expensive. One request about one channel can discard everything gathered before it.

Several such requests exist. In the first pass, where a channel matches a top-level folder, both the child listing with teamQueryOptions and the PostAsync that creates the emails folder run with no catch around them. In the pass that creates channel folders, the drive and root lookups are unguarded, and so is the creation of the emails folder inside the new channel folder. In the last pass the child listing is guarded, but the create that follows it is not.

The handling is therefore uneven more than absent. The last pass already shows the intended policy for a failed listing: count accessDenied separately from everything else, log team, channel and code, report progress, and go on with the next channel. The same policy surrounds the creation of a channel folder. I want it to hold wherever a channel's emails folder is looked up or created, without inventing a second policy.

Wrapping each call in its own copy of that catch would work, but it would repeat the counting branch several more times, and the uneven coverage probably comes from exactly that sort of repetition. The first and last passes do the same job with different parent folders: search the children, compare names exactly but without regard to case, and create the folder if allowed. I put that job in ResolveEmailsFolderAsync, which takes a drive id and a parent id, and let both passes call it. The error record goes into RecordDriveError, and the create itself into CreateEmailsFolderAsync.

ResolveEmailsFolderAsync returns null in two situations: the folder is missing and creation is turned off, or Graph reported an error. The callers need no distinction, because the error has already been counted and logged by then, and in both situations the channel contributes no location. Throwing a separate exception for the second situation would only push the catch back into both loops.

What happens to a failed channel in the first pass needs some care. If it stayed in channelList, a standard channel could reach the creation pass, which would try to make a root folder with a name that already exists. That would most likely fail again and be counted twice. So a null result removes the channel from the list, just as the branch for disabled creation does now. The loop runs from the last index down, so RemoveAt followed by continue stays safe.

The creation pass asks for the drive and then for its root before it touches any channel. I considered guarding those two lookups, but they are not needed. The team's drive id is already fetched at the start of the team, and the top-level listing there already addresses the root as Items["root"]. Keeping that id in teamDriveId and posting under the same alias removes two places that can fail, and two requests along with them. If the first drive request fails, the team never gets as far as this pass.

Creating the channel folder and then its emails folder belongs in one try block. If the first create fails, the second must not run, which the channelFolder null check takes care of today; with both inside the block, control flow does it. I call CreateEmailsFolderAsync here and not the resolving helper, because a folder that has just been created has no children worth searching. If the second create fails, the channel folder remains without an emails folder. That is harmless: it was created with the trimmed display name precisely so that the first pass of a later run matches it, and that pass can try the emails folder again.

Take a team "Marketing" with channels "General" and "Sales", each with a top-level folder but no emails folder, creation turned on, and a Graph reply of accessDenied for the create under "Sales". "Sales" has the higher index, so it comes first. Under the present lines the exception leaves the loop and GetCollectionsAsync, "General" is never looked at, and the file is never written. Under the new lines Teams_AccessDeniedErrors rises by one, the log gets "Team:Marketing Channel:Sales Error:accessDenied", "Sales" leaves the list, and "General" gets its folder and its location. The team then reaches the file with one location.

As a second case, take a standard channel "Plans" with no top-level folder, both creation options on, and a reply with the code serviceNotAvailable for the emails folder. Today the new "Plans" folder exists, but the run is lost. With the new lines the error adds one to Teams_OtherErrors, "Plans" is removed without a location, and the loop moves on. If both creates succeed, the location carries the same id, channel name and URL as before, and the two counters rise by one each.

I catch only ServiceException, the alias the file already uses for Graph's own error replies. A dropped connection or a failed sign-in is not about one channel, and treating it as such would turn one outage into a long series of skipped channels followed by a nearly empty file. Those exceptions keep ending the run.

There is a consequence that people running the tool will notice. A run that used to stop at such an error now finishes with progress 100 and writes a file that may lack some channels. The error counters in the progress snapshots and the log are what tell the two apart. If the writer replaces an existing file, a shorter result would probably take the place of a fuller one from an earlier run; that still has to be checked in CollectionWriter, but a team skipped at the listing stage should already have the same effect.

Some comments have to follow the code. The class summary says that all Graph calls are made from GetCollectionsAsync, which stops being exact once helpers make some of them, and the remark beside the file write has to say which failures still prevent output. The note about the search merely narrowing the listing moves with the search options into the helper, where the exact comparison now sits directly below it.

Tests should use a fake request adapter and pin the failures by position: a listing error and a create error in the first pass, an error on each of the two creates in the second, and a create error in the last. Each should show exactly one counter increment, one log line naming the channel, the neighbouring channels still present, and a final progress of 100. One more test should confirm that the new channel folder is posted under the root of the team's drive, since that address replaces the looked-up root id, and another that a non-Graph exception still ends the run without a file.

@@ -5,8 +5,9 @@
  * RunAutoDiscovery wraps GetCollectionsAsync. For each team, GetCollectionsAsync makes three
  * passes over a shrinking channel list: match channels to top-level drive folders, create root
  * folders for the standard channels left over, then resolve the rest through each channel's files
- * folder. Counters live in the static Statistics class, and each progress report carries a
- * TeamsUserState snapshot built from them.
+ * folder. A Graph error while a channel's folders are looked up or created is counted and logged,
+ * and leaves out only that channel. Counters live in the static Statistics class, and each
+ * progress report carries a TeamsUserState snapshot built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// One instance holds the folder options for a single run; all Graph calls are made from
-    /// GetCollectionsAsync.
+    /// GetCollectionsAsync and the emails-folder helpers it uses.
     /// </summary>
     class TeamsAutoDiscovery
     {
@@ -81,15 +82,6 @@
             // The start time is taken after authentication and the profile request, and is copied
             // into every progress snapshot.
             Statistics.Teams_DiscoveryStartTime = DateTime.Now;
-
-            // The server-side search only narrows the child listing; the exact, case-insensitive
-            // name match is done later in code, so a search hit with a similar name is not taken
-            // as the emails folder.
-            Action<RequestConfiguration<Microsoft.Graph.Drives.Item.Items.Item.Children.ChildrenRequestBuilder.ChildrenRequestBuilderGetQueryParameters>> teamQueryOptions = r =>
-            {
-                r.QueryParameters.Search = _emailsFolderName;
-                r.QueryParameters.Select = new[] { "id", "folder", "name", "webUrl" };
-            };
 
             // parentReference is selected because later calls read ParentReference.DriveId from
             // the matched folder; Top asks for large pages to cut down on next-link requests.
@@ -122,6 +114,9 @@
                 var tdriveItems = new List<DriveItem>();
 
                 var channelList = new List<Channel>();
+                // Kept outside the try block because the channel-folder pass creates folders in
+                // the same drive.
+                string teamDriveId = null;
 
                 //get all top level folders for each team
                 try
@@ -129,6 +124,7 @@
                     // The group's document library is the team drive; only its root's child
                     // folders are kept, since channels are matched against them below.
                     var teamDrive = await graphClient.Groups[team.Id].Drive.GetAsync(r => r.QueryParameters.Select = new[] { "id" });
+                    teamDriveId = teamDrive.Id;
                     var tdriveItem = await graphClient.Drives[teamDrive.Id].Items["root"].Children.GetAsync(queryOptions);
                     tdriveItems.AddRange(tdriveItem.Value.Where(tdi => tdi.Folder != null));
                     while (tdriveItem.OdataNextLink != null)
@@ -173,36 +169,17 @@
                     var folder = tdriveItems.FirstOrDefault(ff => ff.Folder != null && ff.Name.Trim().Equals(channelList[i].DisplayName.Trim()));
                     if (folder != null)
                     {
-                        // The matched folder's own drive and id are used to list its children,
-                        // filtered by the search options.
-                        var driveItems = await graphClient.Drives[folder.ParentReference.DriveId].Items[folder.Id].Children.GetAsync(teamQueryOptions);
-
-                        DriveItem emailFolder = driveItems.Value.FirstOrDefault(ef => ef.Folder != null && ef.Name.Equals(_emailsFolderName, StringComparison.OrdinalIgnoreCase));
+                        // The matched folder's own drive and id locate the emails folder.
+                        DriveItem emailFolder = await ResolveEmailsFolderAsync(graphClient, worker, team, channelList[i],
+                            folder.ParentReference.DriveId, folder.Id);
                         if (emailFolder == null)
                         {
-                            // couldn't find a folder with the specified name - creating
-                            if (_createEmailsFolder)
-                            {
-                                // A newly created folder is used like a found one, so its id and
-                                // WebUrl feed the location below.
-                                emailFolder = await graphClient.Drives[folder.ParentReference.DriveId].Items[folder.Id].Children
-                                    .PostAsync(new DriveItem()
-                                    {
-                                        Name = _emailsFolderName,
-                                        Folder = new Folder
-                                        {
-                                        },
-                                    });
-                                Statistics.Teams_EmailFoldersCreated++;
-                            }
-                            else
-                            {
-                                // delete the item from the current list and continue
-                                channelList.RemoveAt(i);
-                                // With creation turned off, the channel is dropped from every
-                                // later pass, even though its top-level folder exists.
-                                continue;
-                            }
+                            // delete the item from the current list and continue
+                            channelList.RemoveAt(i);
+                            // With creation turned off, or after a Graph error, the channel is
+                            // dropped from every later pass, even though its top-level folder
+                            // exists.
+                            continue;
                         }
                         // if the folder is found or was created successfully, store it along with the rest
                         collection.Locations.Add(new DataComponents.Location(emailFolder.Id, channelList[i].DisplayName, emailFolder.WebUrl
@@ -219,17 +196,6 @@
                 // if the teams folder is not found and there are remaining channels to be handled, create the folder            
                 if (_createChannelFolder && channelList.Count > 0)
                 {                                                                   
-                    // The drive is fetched again here because the earlier teamDrive variable
-                    // exists only inside the try block.
-                    var drive = await graphClient.Groups[team.Id].Drive
-                        .GetAsync(r => r.QueryParameters.Select = new[] { "id" });
-                    var driveId = drive.Id;
-
-                    // The id of the drive root is the parent under which new channel folders are
-                    // created.
-                    var driveItem = await graphClient.Drives[driveId].Root
-                            .GetAsync(r => r.QueryParameters.Select = new[] { "id" });
-
                     // Example: with "General" matched earlier and "Sales" (standard) and "Design"
                     // (private) left, this pass creates a "Sales" root folder and removes Sales,
                     // and only Design goes on to the files-folder pass.
@@ -240,12 +206,11 @@
                         // next pass.
                         if (channelList[i].MembershipType == ChannelMembershipType.Standard)
                         {
-                            DriveItem channelFolder = null;
                             try
                             {
                                 // The trimmed display name is used so that the first pass of a
                                 // later run matches this folder.
-                                channelFolder = await graphClient.Drives[driveId].Items[driveItem.Id]
+                                var channelFolder = await graphClient.Drives[teamDriveId].Items["root"]
                                     .Children
                                     .PostAsync(new DriveItem()
                                     {
@@ -254,51 +219,29 @@
                                         {
                                         },
                                     });
+
+                                // Without emails-folder creation, the new channel folder adds no
+                                // location, and the channel is still removed.
+                                if (_createEmailsFolder)
+                                {
+                                    var driveItemE = await CreateEmailsFolderAsync(graphClient, channelFolder.ParentReference.DriveId, channelFolder.Id);
+                                    collection.Locations.Add(new DataComponents.Location(driveItemE.Id, channelList[i].DisplayName, driveItemE.WebUrl,
+                                        DataComponents.Protocol.Teams));
+                                    Statistics.Teams_LocationsDiscovered++;
+                                    worker.ReportProgress(1, GetTeamsUserState());
+                                }
                             }
                             catch (ServiceException exc)
                             {
-                                // A failed create leaves channelFolder null; the channel is still
-                                // removed below, so the files-folder pass never tries it.
-                                if (exc.Error.Code == "accessDenied")
-                                {
-                                    Statistics.Teams_AccessDeniedErrors++;
-                                }
-                                else
-                                {
-                                    Statistics.Teams_OtherErrors++;
-                                }
-                                Logger.Log(LogProtocol.Teams, "Team:" + team.DisplayName + " Channel:" + channelList[i].DisplayName + " Error:" + exc.Error.Code);
-                                worker.ReportProgress(1, GetTeamsUserState());
-                            }
-
-                            // Without emails-folder creation, the new channel folder adds no
-                            // location, and the channel is still removed.
-                            if (_createEmailsFolder && channelFolder != null)
-                            {
-                                var driveItemE = await graphClient.Drives[channelFolder.ParentReference.DriveId]
-                                        .Items[channelFolder.Id]
-                                        .Children
-                                    .PostAsync(new DriveItem()
-                                        {
-                                            Name = _emailsFolderName,
-                                            Folder = new Folder
-                                            {
-                                            },
-                                        });
-                                Statistics.Teams_EmailFoldersCreated++;
-                                collection.Locations.Add(new DataComponents.Location(driveItemE.Id, channelList[i].DisplayName, driveItemE.WebUrl,
-                                    DataComponents.Protocol.Teams));
-                                Statistics.Teams_LocationsDiscovered++;
-                                worker.ReportProgress(1, GetTeamsUserState());
+                                // Whichever create failed, the channel is still removed below, so
+                                // the files-folder pass never tries it. A channel folder left
+                                // without an emails folder is matched by the next run.
+                                RecordDriveError(worker, team, channelList[i], exc);
                             }
                             // remove the discovered folder from the list
                             channelList.RemoveAt(i);
-                            // Clearing the variable here has no effect on the next iteration,
-                            // since the variable is declared anew inside the loop each time.
-                            channelFolder = null;
                         }                        
                     }
-                    driveItem = null;
                 }
 
                 // Check if this channel has a folder named _emailsFolderName - create if it does not exist
@@ -340,52 +283,15 @@
                     }
                     if (filesFolder != null)
                     {
-                        DriveItemCollectionResponse driveItems = null;
-                        try
-                        {
-                            driveItems = await graphClient.Drives[filesFolder.ParentReference.DriveId].Items[filesFolder.Id]
-                                .Children.GetAsync(teamQueryOptions);
-                        }
-                        catch (ServiceException exc)
-                        {
-                            if (exc.Error.Code == "accessDenied")
-                            {
-                                Statistics.Teams_AccessDeniedErrors++;
-                            }
-                            else
-                            {
-                                Statistics.Teams_OtherErrors++;
-                            }
-
-                            Logger.Log(LogProtocol.Teams, "Team:" + team.DisplayName + " Channel:" + channel.DisplayName + " Error:" + exc.Error.Code);
-                            worker.ReportProgress(1, GetTeamsUserState());
-                            // A failed child listing skips only this channel; the loop goes on
-                            // with the next one.
+                        // Same lookup as the first pass, with the channel's files folder as the
+                        // parent.
+                        var emailFolder = await ResolveEmailsFolderAsync(graphClient, worker, team, channel,
+                            filesFolder.ParentReference.DriveId, filesFolder.Id);
+                        if (emailFolder == null)
+                        {
+                            // Without a found or created emails folder, the channel adds nothing;
+                            // the loop goes on with the next one.
                             continue;
-                        }
-                        // Same exact, case-insensitive check as the first pass, applied to the
-                        // search results.
-                        var emailFolder = driveItems.Value.FirstOrDefault(ef => ef.Folder != null && ef.Name.Equals(_emailsFolderName, StringComparison.OrdinalIgnoreCase));
-                        if (emailFolder == null)
-                        {
-                            if (_createEmailsFolder)
-                            {
-                                emailFolder = await graphClient.Drives[filesFolder.ParentReference.DriveId].Items[filesFolder.Id].Children
-                                    .PostAsync(new DriveItem()
-                                {
-                                    Name = _emailsFolderName,
-                                    Folder = new Folder
-                                    {
-                                    },
-                                });
-                                Statistics.Teams_EmailFoldersCreated++;
-                            }
-                            else
-                            {
-                                // Without a found or created emails folder, the channel adds
-                                // nothing.
-                                continue;
-                            }
                         }
                         // The location pairs the emails folder's id and URL with the channel name.
                         collection.Locations.Add(new DataComponents.Location(emailFolder.Id, channel.DisplayName,
@@ -408,9 +314,87 @@
 
             // Write output ot file
             CollectionWriter.WriteCollectionsToFile(collectionList);
-            // The file is written once, after every team has been handled, so an earlier failure
-            // leaves no partial output.
+            // The file is written once, after every team has been handled. Skipped teams and
+            // channels are missing from it; an exception that escapes this method leaves no
+            // output at all.
             worker.ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Returns the emails folder directly under the given parent folder, creating it when that
+        /// is allowed. The result is null when the folder is missing and creation is turned off,
+        /// or when Graph reports an error, which is counted and logged for the channel here.
+        /// </summary>
+        private async System.Threading.Tasks.Task<DriveItem> ResolveEmailsFolderAsync(
+            GraphServiceClient graphClient,
+            BackgroundWorker worker,
+            Team team,
+            Channel channel,
+            string driveId,
+            string parentId)
+        {
+            try
+            {
+                // The server-side search only narrows the child listing; the exact,
+                // case-insensitive name match below keeps a search hit with a similar name from
+                // being taken as the emails folder.
+                var driveItems = await graphClient.Drives[driveId].Items[parentId].Children.GetAsync(r =>
+                {
+                    r.QueryParameters.Search = _emailsFolderName;
+                    r.QueryParameters.Select = new[] { "id", "folder", "name", "webUrl" };
+                });
+
+                var emailFolder = driveItems.Value.FirstOrDefault(ef => ef.Folder != null && ef.Name.Equals(_emailsFolderName, StringComparison.OrdinalIgnoreCase));
+                if (emailFolder == null && _createEmailsFolder)
+                {
+                    // couldn't find a folder with the specified name - creating
+                    emailFolder = await CreateEmailsFolderAsync(graphClient, driveId, parentId);
+                }
+                return emailFolder;
+            }
+            catch (ServiceException exc)
+            {
+                RecordDriveError(worker, team, channel, exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the emails folder under the given parent and counts it. Graph errors are left to
+        /// the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<DriveItem> CreateEmailsFolderAsync(
+            GraphServiceClient graphClient,
+            string driveId,
+            string parentId)
+        {
+            var emailFolder = await graphClient.Drives[driveId].Items[parentId].Children
+                .PostAsync(new DriveItem()
+                {
+                    Name = _emailsFolderName,
+                    Folder = new Folder
+                    {
+                    },
+                });
+            Statistics.Teams_EmailFoldersCreated++;
+            return emailFolder;
+        }
+
+        /// <summary>
+        /// Counts, logs and reports a Graph error met while working on one channel's folders.
+        /// </summary>
+        private void RecordDriveError(BackgroundWorker worker, Team team, Channel channel, ServiceException exc)
+        {
+            if (exc.Error.Code == "accessDenied")
+            {
+                Statistics.Teams_AccessDeniedErrors++;
+            }
+            else
+            {
+                Statistics.Teams_OtherErrors++;
+            }
+            Logger.Log(LogProtocol.Teams, "Team:" + team.DisplayName + " Channel:" + channel.DisplayName + " Error:" + exc.Error.Code);
+            worker.ReportProgress(1, GetTeamsUserState());
         }
 
         /// <summary>
